Swiping a playlist item to open or close its delete button only works with touch input. With a mouse, for example in the editor or on desktop builds, a drag never registers, so the delete button cannot be reached. Mouse drags should behave like touch swipes.

Today `OnPointerDown` records `m_swipStartPosition` only when `Input.touchCount > 0`, and ignores the `eventData` it receives. `Update` waits only while a touch is in the Began, Moved or Stationary phase. With a mouse there are no touches. So on the very next frame `Update` clears `m_isNowInput` and compares positions that were never set from the mouse. The start and end are both stale, or both zero, so `xMove` is 0 and the 150 threshold in `DELETE_SWIP_RANGE` is never reached. The check also runs while the button is still held, before the drag has happened.

The fix sits in the same two places that handle touch. When there are no touches and `Input.mousePresent` is true, `Update` keeps returning while `Input.GetMouseButton(0)` is held. Once the button is released it takes `Input.mousePosition` as the end. `OnPointerDown` falls back to `eventData.position` for the start when there is no touch. I could fill in the empty `OnPointerUp` instead. But the evaluation already lives in `Update`, and splitting the release handling across two callbacks would duplicate the logic.

Touch handling is unchanged, because the mouse branch is only an `else` after `Input.touchCount > 0`. On phones `mousePresent` is probably false. Where it is true, simulated mouse input probably tracks the last touch anyway. A right-button press still triggers `OnPointerDown`, but button 0 is not held, so the check runs at once with start and end roughly equal and nothing opens. The comments on the `Update` summary, on the wait logic and on `DELETE_SWIP_RANGE` mention only touches, so they need updating. A test should pin the threshold with mouse input and also check that nothing is evaluated while the button is down.

Example: mouse down at x=100, then release at x=300. At present, x is never read from the mouse, `xMove` is 0 and nothing happens. After the change `xMove` is 200, which is at least 150, and start < end, so the item slides and the delete button opens. Releasing at x=200 gives 100, which is below 150, so nothing happens in either version.

@@ -10,7 +10,7 @@
     const int MAX_VIEW_TEXT_COUNT = 12;
 
     /// <summary>
-    /// Minimum horizontal swipe, measured in screen pixels from the touch positions.
+    /// Minimum horizontal swipe, measured in screen pixels from the touch or mouse positions.
     /// </summary>
     const float DELETE_SWIP_RANGE = 150;
     const float DELETE_SWIP_MOVE_TIME = 0.1f;
@@ -49,7 +49,7 @@
 
     /// <summary>
     /// A swipe is evaluated once, after the pointer went down on this item and the first touch has
-    /// ended.
+    /// ended or the left mouse button has been released.
     /// </summary>
     public void Update()
     {
@@ -58,8 +58,8 @@
             return;
         }
 
-        // While the finger is still down, this returns and keeps waiting. With no touches, the
-        // positions from the last touch are reused.
+        // While the finger or the left mouse button is still down, this returns and keeps waiting.
+        // With no touches and no mouse, the positions from the last touch are reused.
         if (Input.touchCount > 0)
         {
             var touch = Input.touches[0];
@@ -71,6 +71,14 @@
                     return;
             }
             m_swipEndPosition = touch.position;
+        }
+        else if (Input.mousePresent)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            m_swipEndPosition = Input.mousePosition;
         }
         m_isNowInput = false;
 
@@ -188,6 +196,10 @@
             var touch = Input.touches[0];
             m_swipStartPosition = touch.position;
         }
+        else
+        {
+            m_swipStartPosition = eventData.position;
+        }
         m_isNowInput = true;
     }
 
